When a mod contract fails, the hub's tab strip does not keep up. If a page other than the active one fails in the background, its dead tab stays on screen and clicking it does nothing. Once a failed tab is hidden, the tab that is now last keeps a separator leading to nothing, and the controller's next/previous tab glyphs can remain when only one tab is left. The strip should always match the tabs that are still usable, promptly and without the player having to act, so nobody is offered a switch that cannot happen.

The hub has a rule that a failed contract must not leave its page or tab on screen, and HideFailedPages is where that rule is carried out. Two things weaken it. The per-frame check in Update asks only about the active page, and hiding a tab changes nothing else on the strip. The separators and the tab-switch glyphs are therefore decided at other moments and go stale as soon as the set of visible tabs shrinks.

The first cause sits in the condition at the top of Update. It looks up pageInfo[activeTab], checks whether that entry has a contract, and calls HideFailedPages only if that one contract reports Failed. A contract behind an inactive tab can fail just as well, and the comment there already admits that failures happen outside our click handlers. For such a page the condition is false on every frame, so its tab stays until something else happens to run the hiding code.

The second cause is the separator. Wire sets it a single time, with SetActive(!last), and the window builder passes last as i == titles.Length - 1. That is a statement about position at build time. It is correct while every tab is visible, and it becomes wrong when the final tab is hidden, because the tab before it was told that it was not last and nothing in the hiding path tells it otherwise.

The third cause is the glyph pair. RefreshDynamic counts the visible tabs and shows the next and previous glyphs only on a gamepad with more than one tab visible. The count is right whenever it is taken, but HideFailedPages does not take it. After its passes it goes straight to controller items and tips, and only if the active page changed. The glyphs then probably wait for an input-mode change or another explicit refresh before they are correct.

Take four tabs, indexes 0 to 3, with page 0 active and the contract at 3 failing in the background. Under the present lines Update examines entry 0, finds nothing failed and leaves tab 3 alone. If the tab is hidden later, tab 2 still shows the separator it received when last was false. Under the new lines the next Update hides tab 3, and the strip refresh turns the separator of tab 2 off while tabs 0 and 1 keep theirs.

Now take two tabs on a gamepad, with the contract on the active one failing. Today the failed tab goes and the other page takes over, yet both glyphs remain, because visibleTabs was last computed as 2. With the new lines the hiding path counts again and gets 1, so the check visibleTabs > 1 is false. SetGlyph receives null for both helpers, which is the existing way to hide them.

For the first cause I call HideFailedPages from Update without a condition. A narrower choice is to loop over the entries in Update and call it only when some entry is failed, but that would repeat the test the method makes for itself. It would also be true on every frame after the first failure, so it would save nothing. The method already skips a failed page whose page object and tab are both hidden, so a settled hub pays for one short walk over the page list.

The call has to stay ahead of base.Update, as the present one is. Key handling and per-frame hooks run from there, and they must not reach a contract that has already failed. It also stays inside the same try block, so an exception from it is handled along with the rest of the per-frame work, as today.

For the other two causes I want one place that decides how the strip looks. I move the counting and glyph lines out of RefreshDynamic into a private method, RefreshTabStrip, and let it set the separators in the same walk. Calling RefreshDynamic itself from the hiding path would be shorter, but it also relays out the settings page and rewrites the hint line. A failing contract has no reason to disturb either of those.

The walk runs from the last tab to the first. The first visible tab it meets has nothing visible to its right, so its separator goes off, and every visible tab met afterwards gets its separator on. The running count doubles as that decision and ends as the number the glyph rule needs. Hidden tabs are passed over, so a gap in the middle, or two failures at the end, come out right without special treatment.

HideFailedPages has to know whether a tab really went away in this call. The existing changed flag does not answer that, since it is about the active page moving. I keep a second flag, tabHidden, which is raised when the tab being hidden was still showing. The refresh then runs once after all passes, even if the selection never moved, and it does not run on the many frames where nothing is hidden. It does not depend on IsShown either, so a failure dealt with while the window is opening is covered too.

On the tab side, Wire keeps its signature and its initial result, so the builder is unaffected. The separator write moves into a small SetSeparator method on HubTab, which Wire and the strip refresh both use, so the field name is spelled in one place. It keeps the tolerant ?. access: a button without a separator is still accepted silently. I read the field when it is needed instead of storing it, because a refresh only follows a hidden tab or a RefreshDynamic call.

I leave the rebuilding of controller items and tips under its present condition. When only an inactive tab disappears, the player stays on the same page, and dropping and restoring focus there would be a visible change nobody wants. Whether the tab buttons themselves are controller items still has to be checked. If they are, a hidden one is probably passed over for being inactive. It also has to be checked that UpdateState on the game button does not touch the separator, though the strip refresh comes after the page states are applied in both paths.

A test should pin down a failure on an inactive page: after one Update its tab is hidden, the selection is unchanged and the last visible tab has no separator. A second case should fail a middle tab and expect the outer separators to be unchanged. A third should reduce two tabs to one on a gamepad and expect both glyph helpers to be inactive. The last should fail every contract and confirm that the passes end, that no tab is visible, and that the refresh copes with a count of 0.

@@ -5,7 +5,9 @@
  * HideFailedPages then hides its page and tab and moves activeTab to the first usable page, and it
  * runs after every call that can fail a contract: Show, HandleKey, Back and Focus. Open, SelectTab
  * and SwitchTab move the selection, and ApplyPageStates syncs the tab highlight and page
- * activation to it. Per-frame Update revalidates the active page, scrolls lists with the stick and
+ * activation to it. RefreshTabStrip matches the separators and the tab-switch glyphs to the tabs
+ * that are still visible, and it also runs whenever HideFailedPages hides a tab.
+ * Per-frame Update revalidates every page, scrolls lists with the stick and
  * keeps the collection page current. HubTab wraps a game tab button through reflection so the
  * window can label it, wire clicks and hide it.
  */
@@ -262,6 +264,8 @@
             // page can fail its contract too. A failed page whose page object and tab are already
             // hidden is skipped, so each failed page forces at most one switch.
             bool changed = false;
+            // Set when a visible tab goes away, whether or not it was the active one.
+            bool tabHidden = false;
             while (true)
             {
                 bool switchedThisPass = false;
@@ -284,6 +288,7 @@
                     if (i < tabs.Count)
                     {
                         tabs[i].Hide();
+                        tabHidden |= tabShown;
                     }
 
                     if (i == activeTab)
@@ -306,6 +311,13 @@
                 {
                     ActiveMod?.Show();
                 }
+            }
+
+            // Separators and tab-switch glyphs depend on which tabs are visible, so they follow
+            // every hidden tab, even when the active page stayed the same.
+            if (tabHidden)
+            {
+                RefreshTabStrip();
             }
 
             // Controller items and tips are rebuilt once after all passes, and only if the active
@@ -443,15 +455,12 @@
             // its context label.
             try
             {
-                // A contract can turn unusable outside our click handlers; revalidate before the
-                // base runs key handling and per-frame hooks on it.
-                if (activeTab >= 0 && activeTab < pageInfo.Count
-                    && pageInfo[activeTab].mod is HubModTabView activeMod && activeMod.Failed)
-                {
-                    // Done before base.Update so key handlers and per-frame hooks do not run
-                    // against a failed contract.
-                    HideFailedPages();
-                }
+                // A contract can turn unusable outside our click handlers, on the active page or
+                // behind any other tab, so all of them are revalidated. Failed pages that are
+                // already hidden are skipped, which keeps this cheap on every later frame.
+                // Done before base.Update so key handlers and per-frame hooks do not run against
+                // a failed contract.
+                HideFailedPages();
 
                 base.Update();
                 StickScroll();
@@ -631,17 +640,24 @@
         }
 
         /// <summary>
-        /// Re-applies page states and the settings layout, then updates tab glyphs and the hint
-        /// line for the current input device.
-        /// </summary>
-        internal void RefreshDynamic()
-        {
-            ApplyPageStates();
-            settingsPage?.Relayout();
+        /// Matches the tab strip to the tabs that are still visible: every visible tab except the
+        /// last one has a separator, and the tab-switch glyphs show only while there is another
+        /// tab to switch to.
+        /// </summary>
+        private void RefreshTabStrip()
+        {
             int visibleTabs = 0;
-            foreach (HubTab tab in tabs)
-            {
-                visibleTabs += tab.Visible ? 1 : 0;
+            // Walked from the end, so the first visible tab found is the last one on the strip and
+            // is the only one that loses its separator.
+            for (int i = tabs.Count - 1; i >= 0; i--)
+            {
+                if (!tabs[i].Visible)
+                {
+                    continue;
+                }
+
+                tabs[i].SetSeparator(visibleTabs > 0);
+                visibleTabs++;
             }
 
             // The tab-switch glyphs appear only on a gamepad and only when at least two tabs are
@@ -649,6 +665,17 @@
             bool gamepad = LazyInput.IsGamepadActive && visibleTabs > 1;
             SetGlyph(nextTabHelper, gamepad ? ControllerIconLibrary.GetIconId(GameKey.NextTab, null, true) : null);
             SetGlyph(prevTabHelper, gamepad ? ControllerIconLibrary.GetIconId(GameKey.PrevTab, null, true) : null);
+        }
+
+        /// <summary>
+        /// Re-applies page states and the settings layout, then updates the tab strip and the hint
+        /// line for the current input device.
+        /// </summary>
+        internal void RefreshDynamic()
+        {
+            ApplyPageStates();
+            settingsPage?.Relayout();
+            RefreshTabStrip();
             if (hint != null)
             {
                 bool padMode = LazyInput.IsGamepadActive && PadExtras;
@@ -792,7 +819,8 @@
         {
             Traverse traverse = Traverse.Create(button);
             (traverse.Field("label").GetValue<TextMeshProUGUI>() ?? throw new InvalidOperationException("CharPageTabButton.label not found")).text = Title;
-            (traverse.Field("rightSeparator").GetValue<GameObject>())?.SetActive(!last);
+            // Only the starting state: the window sets it again when tabs are hidden.
+            SetSeparator(!last);
             LazyButton lazy = Lazy ?? throw new InvalidOperationException("CharPageTabButton.button not found");
             lazy.onClick.AddListener(() => window.SelectTab(index));
             // Hover enter and exit effects run only while the button is interactable.
@@ -812,6 +840,15 @@
             });
         }
 
+        /// <summary>
+        /// Shows or hides the line to the right of this tab. A button without a separator is
+        /// accepted silently, since the line is only decoration.
+        /// </summary>
+        internal void SetSeparator(bool shown)
+        {
+            Traverse.Create(button).Field("rightSeparator").GetValue<GameObject>()?.SetActive(shown);
+        }
+
         internal void SetActive(bool active)
         {
             button.UpdateState(active);
